The rule tests for RamFileUtils are hard to read and hard to diagnose. The destination and acknowledgement checks are long runs of Assert.True/Assert.False calls, so the first failure hides every case after it and the report never says which input failed. The body and header tests build multi-line text by gluing each piece to Environment.NewLine, which buries the actual line layout. Each input should show up as its own named case, and the expected message text should read as a plain list of lines. No check may be lost, and a missing negative acknowledgement case should be covered as well.

Two of these tests, AnsDestinationsStartWithTwoOrThree and JobsUpdatesAndCancellationsWithAJobNumberAskForAnAck, are xUnit [Fact] methods that call the same function over and over. The first calls RamFileUtils.IsAnsDestination five times, once each for "3020001", "2020001", "N/A", "4020001" and "". The second calls RamFileUtils.RequiresAckMessageResponse six times. Each call is wrapped in Assert.True or Assert.False, depending on the expected result.

That pattern has two costs. An xUnit assertion throws, so if the "N/A" check ever fails, the "4020001" and "" checks never run in that session. The failure message also says only that False was expected and True was found, with no mention of the destination that caused it. The inputs are constants, and that is exactly the case xUnit's data-driven tests are for. A [Theory] with one [InlineData] row per input runs every row as its own test, and each result carries the argument values, so a failing row names itself.

In the new form the destination test becomes a theory over (string destination, bool expected) with one body line: Assert.Equal(expected, RamFileUtils.IsAnsDestination(destination)). Folding True and False into Assert.Equal with an expected flag is also clearer. The expectation sits in the data row next to the input, and I no longer have to read which of two assertion names was picked. Take "N/A" as an example. Today it is Assert.False(RamFileUtils.IsAnsDestination("N/A")). After the change it is the row ("N/A", false), which asserts that false equals the result. The strength of the check is identical, and all five inputs keep their expected values.

The acknowledgement test gets the same treatment. Its inputs are quoted type lines joined by "\r\n". Those are string literals with escapes, which C# allows in attribute arguments, so they can move into [InlineData] unchanged. I keep "\r\n" exactly as written there. Those inputs reproduce message text as it is handed to RequiresAckMessageResponse, and changing the separator would change what is being tested.

While that test is open, I notice a gap in its negatives. The comment states the rule: an ack is requested only when the type is MTS-JOB, MTS-UPD or CANCEL and a 1004 line is present. A job type without 1004 is covered, by MTS-JOB with a 1105 line. Among the types that ask for an ack, though, nothing checks that the 1004 requirement applies to more than one of them. I add one row, "\"9100,CANCEL\"\r\n\"1105,AB12CDE\"" expecting false, which the documented rule settles. With data rows this costs a single line. I adjust the comment so it says "a job or a cancellation without 1004" and stays accurate.

The other awkward pattern is in MessageBodyStartsAtTheTypeLineAndEndsWithATerminator and ReceivedMessagesGetTheInboxOrTdLiteHeader. Both declare var nl = Environment.NewLine and then build every expected and input string as piece + nl + piece + nl + …. The header test's TD lite expectation alone has six "+ nl +" joins across seven pieces. Spotting a missing line or a doubled separator in that chain is tedious, and the shape of the message, one line per header field, gets lost among the operators.

I add a small private static helper to the test class, Lines(params string[] lines), which returns string.Join(Environment.NewLine, lines). The tests then write each message as a list of its lines. The inbox expectation becomes Lines("2", "SOURCE=3020001", "DEST=3010001", "MESSAGE=\"9100,MTS-JOB\""). That is the same string as before, "2", then a newline, then "SOURCE=3020001", and so on, with no trailing separator, because string.Join puts the separator only between elements and the old chain also ended on the body text. The TD lite expectation becomes Lines("###1,", "###2,3020001", "###3,", "###4,", "###5,OK", "###6,", "9100,MTS-JOB"), again the same string with the same seven lines.

Environment.NewLine stays the separator on purpose. The existing tests chose it instead of a literal "\r\n", presumably because RamFileUtils reads and writes the platform newline. Hard-coding "\r\n" in the expected values would quietly change what these tests claim. That is also why the body and header tests stay [Fact] methods and do not become theories. Environment.NewLine is not a compile-time constant, so it cannot appear in an [InlineData] argument. [MemberData] would work, but it would move each input away from the single assertion it feeds and add more ceremony than it saves for two or three cases.

The body test needs some care at one point. The old expected bodies end with a separator, for example "\"9100,MTS-ETA\"" + nl + "\"1004,J1\"" + nl + "\"9999,2\"" + nl, because the rule being pinned is that every line ends in a newline. Lines alone would drop that last nl. I considered passing an empty final element, since string.Join over three lines plus "" does produce the trailing separator. That trick hides the very rule the test is about, so I write Lines("\"9100,MTS-ETA\"", "\"1004,J1\"", "\"9999,2\"") + Environment.NewLine instead, and I extend the comment to say why that extra newline is there.

I check the body test's second case the same way. The old expected text is "\"4900,APX-ACK\"" + nl + "\"4001,J1\"" + nl + "\"9999,1\"" + nl. The new one is Lines of those three pieces plus Environment.NewLine, which gives the same three lines, each followed by the separator. Its input, Lines("\"4900,APX-ACK\"", "\"4001,J1\"", "\"1234,x\""), equals the old concatenation with no trailing separator, just as before. The third case, GetRamMessageBody("SOURCE=3010001", false) expecting "", is a single line and stays exactly as it is.

Once the helper is in use, the two var nl declarations have no remaining readers, so they go. The header test keeps its Message stub, its property setup and its ordering exactly: first the call with both flags false, then origdestination set to "OBX1", then the call with the third argument true, then the TD lite call. Setting origdestination between the first two assertions is part of what that test checks, so its position matters. The comment in the Message class about a never-set key reading as null is still accurate, because the first header call still runs before origdestination is set.

I leave the node-configuration and settings tests alone. Their string literals are single-line, and their assertions already check different properties of one result, not one function against a table of inputs. Forcing them into theories would not make them clearer. The assembly-level attribute that disables parallel runs is unaffected too. Theory rows in this class will run one at a time like everything else, and only the settings test touches files anyway.

After the change, the test list shows five rows for IsAnsDestination and seven for RequiresAckMessageResponse, each labelled with its argument, so a regression in either rule points straight at the input that broke. Every expected value from the old assertions is still asserted with the same outcome. The joined strings are character-for-character what the concatenations produced, and no production code or test name other files might refer to is touched.

@@ -43,50 +43,62 @@
             }
         }
 
-        [Fact]
-        public void AnsDestinationsStartWithTwoOrThree()
+        /// <summary>
+        /// Joins the given lines with Environment.NewLine, so a multi-line message can be written
+        /// as the list of its lines. No separator is added after the last line.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        [Theory]
+        [InlineData("3020001", true)]
+        [InlineData("2020001", true)]
+        [InlineData("N/A", false)]
+        [InlineData("4020001", false)]
+        [InlineData("", false)]
+        public void AnsDestinationsStartWithTwoOrThree(string destination, bool expected)
         {
             // Only a value whose first character is 2 or 3 counts; "N/A", a leading 4 and the
-            // empty string are all rejected.
-            Assert.True(RamFileUtils.IsAnsDestination("3020001"));
-            Assert.True(RamFileUtils.IsAnsDestination("2020001"));
-            Assert.False(RamFileUtils.IsAnsDestination("N/A"));
-            Assert.False(RamFileUtils.IsAnsDestination("4020001"));
-            Assert.False(RamFileUtils.IsAnsDestination(""));
+            // empty string are all rejected. Each value runs as its own case, so a failure names it.
+            Assert.Equal(expected, RamFileUtils.IsAnsDestination(destination));
         }
 
-        [Fact]
-        public void JobsUpdatesAndCancellationsWithAJobNumberAskForAnAck()
+        [Theory]
+        [InlineData("\"9100,MTS-JOB\"\r\n\"1004,J1\"", true)]
+        [InlineData("\"9100,MTS-UPD\"\r\n\"1004,J1\"", true)]
+        [InlineData("\"9100,CANCEL\"\r\n\"1004,J1\"", true)]
+        [InlineData("\"9100,MTS-JOB\"\r\n\"1105,AB12CDE\"", false)]
+        [InlineData("\"9100,CANCEL\"\r\n\"1105,AB12CDE\"", false)]
+        [InlineData("\"9100,MTS-MSG\"\r\n\"1004,J1\"", false)]
+        [InlineData("not a message", false)]
+        public void JobsUpdatesAndCancellationsWithAJobNumberAskForAnAck(string message, bool expected)
         {
             // An ack is asked for only when the type is MTS-JOB, MTS-UPD or CANCEL and a 1004
-            // job-number line is present. MTS-MSG, a message without 1004 and plain text all give
-            // false.
-            Assert.True(RamFileUtils.RequiresAckMessageResponse("\"9100,MTS-JOB\"\r\n\"1004,J1\""));
-            Assert.True(RamFileUtils.RequiresAckMessageResponse("\"9100,MTS-UPD\"\r\n\"1004,J1\""));
-            Assert.True(RamFileUtils.RequiresAckMessageResponse("\"9100,CANCEL\"\r\n\"1004,J1\""));
-            Assert.False(RamFileUtils.RequiresAckMessageResponse("\"9100,MTS-JOB\"\r\n\"1105,AB12CDE\""));
-            Assert.False(RamFileUtils.RequiresAckMessageResponse("\"9100,MTS-MSG\"\r\n\"1004,J1\""));
-            Assert.False(RamFileUtils.RequiresAckMessageResponse("not a message"));
+            // job-number line is present. MTS-MSG, a job or a cancellation without 1004 and plain
+            // text all give false.
+            Assert.Equal(expected, RamFileUtils.RequiresAckMessageResponse(message));
         }
 
         [Fact]
         public void MessageBodyStartsAtTheTypeLineAndEndsWithATerminator()
         {
-            var nl = Environment.NewLine;
             // Header lines before "MESSAGE=" are dropped and the body starts at the type line,
             // with every line ending in a newline. The second case shows a last line that is not a
             // 9999 line being replaced by one, and text with no type line gives "".
-            Assert.Equal("\"9100,MTS-ETA\"" + nl + "\"1004,J1\"" + nl + "\"9999,2\"" + nl,
-                RamFileUtils.GetRamMessageBody("SOURCE=3010001" + nl + "DEST=3020001" + nl + "MESSAGE=\"9100,MTS-ETA\"" + nl + "\"1004,J1\"" + nl + "\"9999,2\"", false));
-            Assert.Equal("\"4900,APX-ACK\"" + nl + "\"4001,J1\"" + nl + "\"9999,1\"" + nl,
-                RamFileUtils.GetRamMessageBody("\"4900,APX-ACK\"" + nl + "\"4001,J1\"" + nl + "\"1234,x\"", false));
+            // Lines puts no separator after the last line, so the expected bodies add the final
+            // newline themselves.
+            Assert.Equal(Lines("\"9100,MTS-ETA\"", "\"1004,J1\"", "\"9999,2\"") + Environment.NewLine,
+                RamFileUtils.GetRamMessageBody(Lines("SOURCE=3010001", "DEST=3020001", "MESSAGE=\"9100,MTS-ETA\"", "\"1004,J1\"", "\"9999,2\""), false));
+            Assert.Equal(Lines("\"4900,APX-ACK\"", "\"4001,J1\"", "\"9999,1\"") + Environment.NewLine,
+                RamFileUtils.GetRamMessageBody(Lines("\"4900,APX-ACK\"", "\"4001,J1\"", "\"1234,x\""), false));
             Assert.Equal("", RamFileUtils.GetRamMessageBody("SOURCE=3010001", false));
         }
 
         [Fact]
         public void ReceivedMessagesGetTheInboxOrTdLiteHeader()
         {
-            var nl = Environment.NewLine;
             var message = new Message { Text = "\"9100,MTS-JOB\"" };
             message["source"] = "3020001";
             message["destination"] = "3010001";
@@ -96,10 +108,12 @@
             // is true, DEST takes that value and the "MESSAGE=" prefix goes. With the second
             // argument true the result is the TD lite "###" header, and the quotes are stripped
             // from the body.
-            Assert.Equal("2" + nl + "SOURCE=3020001" + nl + "DEST=3010001" + nl + "MESSAGE=\"9100,MTS-JOB\"", RamFileUtils.CreateMessageWithHeader(message, false, false));
+            Assert.Equal(Lines("2", "SOURCE=3020001", "DEST=3010001", "MESSAGE=\"9100,MTS-JOB\""),
+                RamFileUtils.CreateMessageWithHeader(message, false, false));
             message["origdestination"] = "OBX1";
-            Assert.Equal("2" + nl + "SOURCE=3020001" + nl + "DEST=OBX1" + nl + "\"9100,MTS-JOB\"", RamFileUtils.CreateMessageWithHeader(message, false, true));
-            Assert.Equal("###1," + nl + "###2,3020001" + nl + "###3," + nl + "###4," + nl + "###5,OK" + nl + "###6," + nl + "9100,MTS-JOB",
+            Assert.Equal(Lines("2", "SOURCE=3020001", "DEST=OBX1", "\"9100,MTS-JOB\""),
+                RamFileUtils.CreateMessageWithHeader(message, false, true));
+            Assert.Equal(Lines("###1,", "###2,3020001", "###3,", "###4,", "###5,OK", "###6,", "9100,MTS-JOB"),
                 RamFileUtils.CreateMessageWithHeader(message, true, false));
         }
 
